Loading a pending deposit fails with an invalid cast when one of its text columns holds a database null, although empty date columns load fine. An empty text column should load as a property with no value, so that one blank column doesn't block the whole record.

SetField casts the text columns PBANK, PDEPID, PAPP and POSTMP straight to string. DBNull is an object in its own right, not a null reference, so that cast throws InvalidCastException. The date columns beside them already allow for this: PDATE and PDSTMP both test for DBNull and fall back to DateTime.MinValue. The text columns simply lack the same care, and an operator stamp or application of origin left empty is probably the likeliest case to hit it.

What should an empty text column become? An empty string is one option, but it would make a column with no value look the same as one that holds empty text. A plain null already passes through the cast and reaches the property as null, so mapping DBNull to null gives both forms of "no value" the same result. The entity's setters should therefore meet nothing new in kind, though whether later code copes with a null OperatorStamp still has to be checked. I considered using "as string", which is shorter, but it would also turn a wrongly typed value such as a number into null and hide a real mapping mistake. I want that to keep throwing.

With POSTMP set to DBNull.Value, the present line throws and OperatorStamp is never assigned; with the new one OperatorStamp becomes null. With POSTMP set to "JS", both give "JS". An integer 42 throws InvalidCastException before and after.

Since four columns need the same rule, I put it in one small private helper instead of repeating the conditional. I treat PBANK and PDEPID like the others, because PDATE already accepts DBNull and refusing it for only some columns would be uneven. CMPendingDepositRepository creates the mapper with no arguments, and that stays valid. A test should pin DBNull to null for each of the four columns, an ordinary string passing through unchanged, and a non-string value still throwing.

@@ -67,7 +67,7 @@
             switch (fieldName)
             {
                 case "PBANK":
-                    data.BankAccount = (string)value;
+                    data.BankAccount = ToText(value);
                     break;
                 case "PDATE":
                     // DBNull becomes DateTime.MinValue. Unlike the stamp columns, the whole value
@@ -75,13 +75,13 @@
                     data.DepositDate = value is DBNull ? DateTime.MinValue : (DateTime)value;
                     break;
                 case "PDEPID":
-                    data.DepositID = (string)value;
+                    data.DepositID = ToText(value);
                     break;
                 case "PAPP":
-                    data.ApplicationofOrigin = (string)value;
+                    data.ApplicationofOrigin = ToText(value);
                     break;
                 case "POSTMP":
-                    data.OperatorStamp = (string)value;
+                    data.OperatorStamp = ToText(value);
                     break;
                 case "PDSTMP":
                     DateTime date = value is DBNull ? DateTime.MinValue : (DateTime)value;
@@ -97,6 +97,15 @@
                     data.DateTimeStamp = new DateTime(data.DateTimeStamp.Year, data.DateTimeStamp.Month, data.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a text column. DBNull becomes null, the same as a plain null; any
+        /// other value that is not a string still throws InvalidCastException.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is DBNull ? null : (string)value;
         }
 
         public object GetField(object dataObject, string fieldName)
